On the relic upgrade panel, holding down a hole spends gems in growing steps, but the gem count labels only ever show what is left. A player who lets go has no way to tell how much that hold has cost. Show the amount spent beside the remaining count of the gem concerned. It should add up over consecutive presses and clicks on the same hole, and go away about three seconds after the last spend, leaving the current plain count. Each hole keeps its own figure, and a freshly loaded panel starts without any. What is spent and sent must not change.

The panel lets the player click or hold a hole, and the class comment says that a press spends a growing number of gems. The only figure that follows the spend is the gem's count label, which AbsorbGem sets to the current result of GetItemNum for the cost item. That is a remainder. To learn what a hold has cost, the player has to remember the number from before the press and subtract, while the steps grow and the label keeps moving.

The cause is simple: nobody keeps the sum. OnHolePress knows the size of each step as inCost, but AbsorbGem receives only the hole type and the item id, so by the time the label is written the amount is gone. The label text is a bare number in all three branches, and the same bare number is written when the relic finishes loading.

I want one small record per hole with three things in it: the item id, the number of gems spent, and the time at which the figure should disappear. A count of zero means there is nothing to show, so no separate flag is needed. This sits naturally next to PressOnWarn, which already holds per-hole tip state in a little nested class. I use a fixed array of three instead of a list, because the count labels are themselves addressed as 0, 1 and 2.

The main question is when a total begins and ends. The obvious rule is to start at the first pressed call and stop at release, but I don't like it. A button that reports both clicks and held presses may well send a click when a long hold ends, and that would wipe a large total and replace it with one gem. I have not confirmed that the button does so, but I would rather not depend on it.

So the total lives by time instead. Every spend adds to the hole's total and moves its end to three seconds after that moment. While gems keep flowing the end keeps moving ahead, and a series of quick clicks adds up in the same way as one long hold. Neither press nor release needs a special case, and the branch that resets the ramp stays out of this altogether.

Take a gem with 1000 in stock and three successive steps of 1, 1 and 2. Today the label reads 999, then 998, then 996. With the total in place it reads "999 (-1)", "998 (-2)" and "996 (-4)", and three seconds after the last step it returns to "996". The remainder stays first and unaltered, so a player who only cares about that still finds it in the same place.

For timing, suppose one click lands at 10.0 seconds and another at 12.5, each spending one gem. The first sets the end to 13.0; the second finds the total still alive, raises it to 2 and moves the end to 15.5. If the second click came at 14.0 instead, Update would already have cleared the first total, and the label would show "(-1)" again. In the narrow case where a spend arrives after the end time but before Update has run, it simply joins the old total, which is harmless.

The suffix is only digits, a minus sign and brackets. The panel takes its wording from numbered texts, and I have no text id for a word such as "spent", so a purely numeric form avoids needing one in every language. I also leave out colour tags. The attribute texts probably support them, but I can't assume that these count labels parse markup, and raw tags on screen would be worse than plain digits. Whether the labels have room for the longer string still has to be checked in the panel.

Writing the label becomes the job of one helper, DrawGemValue, which reads the item count and appends the total if there is one. AbsorbGem reaches it through AddGemSpent, the load path calls it directly, and so does the expiry. AbsorbGem keeps its switch on the hole type, so the pairing of colours with label indices is exactly what it is now, and I don't need to lean on the numeric values of the enum. Its signature gains the number of gems, and OnHolePress passes inCost, which keeps the displayed sum tied to the step that was just spent.

The expiry runs in Update, which has no relic data at hand. That is why the record remembers the item id: when the time is up, the count goes to zero and the label is drawn again from that id. One visible side effect is that the stock is read afresh at that point, so if it has changed in the meantime the label catches up three seconds after the last spend. I think that is right, since a plain remainder ought to be current.

I keep the end as a Time.time value and not as a Timer like the one the tips use. A Timer has to be set and released, whereas here the check is a single comparison, guarded by a count above zero. Idle holes cost almost nothing per frame, and their labels are not rewritten.

Stale totals need care across openings. When a load completes, the totals are cleared before the three labels are written, so a panel reopened within three seconds starts with bare numbers, as it does now. Release clears them as well, next to the pending gem animations. That way a later Update has no live total left and does not touch the label of a panel that has been freed.

The home screen opens this panel through the singleton without passing a callback, and the view tests obtain the instance from the same singleton. Neither is affected: no public member changes, and the new array holds plain objects that are ready once the instance is constructed. The gem amounts, the request and the flying gem all proceed as before; only the text of the count labels differs, and only while a total is alive.

A test should pin down the life of the total: two spends on one hole add up, a spend on another hole leaves the first total alone, the suffix goes once three seconds pass without a spend, and the next spend then starts from its own amount. It should also check that a load finishing while a total is alive shows bare counts. A manual check with a long hold on each colour would confirm that the right label carries the figure and that the text fits.

@@ -4,8 +4,9 @@
  * each hole through InitHoleInfo and SetHoleInfo, and OnTweenOpen then sets up mouse rotation. A
  * click or a held press on a hole goes through OnHolePress. That method spends a growing number of
  * gems, sends them via RequestUpRelice, starts a flying-gem GemComponent in AbsorbGem and redraws
- * that hole. Update ticks the loader, drops finished gem animations and fades out tip labels whose
- * timers have run out.
+ * that hole. The gem's count label also shows the total spent on that hole until it has been left
+ * alone for a while. Update ticks the loader, drops finished gem animations, clears spent totals
+ * that have stood long enough and fades out tip labels whose timers have run out.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	/// Fade-out duration of a tip label once its timer has expired.
 	/// </summary>
 	private const float WARN_OFF_TIME = 2f;
+	/// <summary>
+	/// Seconds a spent total stays beside the gem count after the latest spend on that hole.
+	/// </summary>
+	private const float SPENT_ON_TIME = 3f;
 
 	private CUITexture _mTexture = null;
 	private LoadUICallback m_callback = null;
@@ -94,6 +99,21 @@
 	/// the same type.
 	/// </summary>
 	List<PressOnWarn> mWarn = new List<PressOnWarn> ();
+
+	/// <summary>
+	/// Running total of gems spent on one hole. mCount is 0 while there is nothing to show;
+	/// mItemID lets Update redraw the count label once mEndTime has passed.
+	/// </summary>
+	class GemSpent{
+		public int mItemID;
+		public int mCount;
+		public float mEndTime;
+	};
+
+	/// <summary>
+	/// Spent totals, in the same order as mGemValue.
+	/// </summary>
+	private GemSpent[] mGemSpent = new GemSpent[3]{new GemSpent(), new GemSpent(), new GemSpent()};
 
 	public RelicsMediator():base("panel_ui_relicsuplevel",
 	                             new string[] { "component_gem"})
@@ -389,8 +409,9 @@
 				isLevelUp = true;
 				SingletonObject<CMusicManager>.GetInst().CreateUISound(1183u);
 			}
-			// AbsorbGem runs after the spend, so its count label shows the reduced item total.
-			AbsorbGem(holeType, costItemID);
+			// AbsorbGem runs after the spend, so its count label shows the reduced item total,
+			// followed by what has been spent on this hole so far.
+			AbsorbGem(holeType, costItemID, inCost);
 			SetHoleInfo(mReliceContent, newTechID, exp, holeType, isLevelUp);
 		}else
 		{
@@ -653,9 +674,12 @@
 		ReliceContent mReliceContent = HolderManager.m_ReliceHolder.GetStaticInfo(reliceId);
 		if (mReliceContent != null)
 		{
-			mGemValue[0].Text = SingletonObject<ItemManager>.GetInst().GetItemNum(mReliceContent.nFirstCostItem).ToString();
-			mGemValue[1].Text = SingletonObject<ItemManager>.GetInst().GetItemNum(mReliceContent.nSecondCostItem).ToString();
-			mGemValue[2].Text= SingletonObject<ItemManager>.GetInst().GetItemNum(mReliceContent.nThirdCostItem).ToString();
+			// Totals left from an earlier opening are dropped first, so the labels start as plain
+			// counts.
+			ClearGemSpent();
+			DrawGemValue(0, mReliceContent.nFirstCostItem);
+			DrawGemValue(1, mReliceContent.nSecondCostItem);
+			DrawGemValue(2, mReliceContent.nThirdCostItem);
 		}
 		mMaxAttribute.SetAlpha = 0.0f;
 
@@ -703,10 +727,63 @@
 	}
 
 	/// <summary>
-	/// Starts a gem fly animation from the hole's gem icon and updates that gem's count label; from
-	/// then on, Update advances and releases the component.
-	/// </summary>
-	void AbsorbGem(EnumGemHoleType holeType, int costItemID)
+	/// Writes one gem count label: the number of gems left and, while a spent total is alive, that
+	/// total after it, e.g. "996 (-4)".
+	/// </summary>
+	void DrawGemValue(int idx, int costItemID)
+	{
+		string text = SingletonObject<ItemManager>.GetInst().GetItemNum(costItemID).ToString();
+		if (mGemSpent[idx].mCount > 0)
+		{
+			text += " (-" + mGemSpent[idx].mCount + ")";
+		}
+		mGemValue[idx].Text = text;
+	}
+
+	/// <summary>
+	/// Adds one step to a hole's spent total and redraws its count label. Each spend moves the end
+	/// time on, so a hold or a run of quick clicks adds up to a single total.
+	/// </summary>
+	void AddGemSpent(int idx, int costItemID, int num)
+	{
+		GemSpent spent = mGemSpent[idx];
+		spent.mItemID = costItemID;
+		spent.mCount += num;
+		spent.mEndTime = Time.time + SPENT_ON_TIME;
+		DrawGemValue(idx, costItemID);
+	}
+
+	/// <summary>
+	/// Drops every spent total whose end time has passed and puts the plain count back.
+	/// </summary>
+	void UpdateGemSpent()
+	{
+		for (int i = 0, count = mGemSpent.Length; i < count; i++)
+		{
+			if (mGemSpent[i].mCount > 0 && Time.time >= mGemSpent[i].mEndTime)
+			{
+				mGemSpent[i].mCount = 0;
+				DrawGemValue(i, mGemSpent[i].mItemID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets all spent totals without touching the labels.
+	/// </summary>
+	void ClearGemSpent()
+	{
+		for (int i = 0, count = mGemSpent.Length; i < count; i++)
+		{
+			mGemSpent[i].mCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts a gem fly animation from the hole's gem icon and adds the spent gems to that gem's
+	/// count label; from then on, Update advances and releases the component.
+	/// </summary>
+	void AbsorbGem(EnumGemHoleType holeType, int costItemID, int num)
 	{
 		GemComponent gemComponent = null;
 		GemComponent.Type type = GemComponent.Type.yellow;
@@ -715,17 +792,17 @@
 		case EnumGemHoleType.GemHoleType_red:
 			type = GemComponent.Type.red;
 			gemComponent = new GemComponent(_mDynamicComponent, mGem[0]);
-			mGemValue[0].Text = SingletonObject< ItemManager >.GetInst().GetItemNum(costItemID).ToString();
+			AddGemSpent(0, costItemID, num);
 			break;
 		case EnumGemHoleType.GemHoleType_green:
 			type = GemComponent.Type.green;
 			gemComponent = new GemComponent(_mDynamicComponent, mGem[1]);
-			mGemValue[1].Text = SingletonObject<ItemManager>.GetInst().GetItemNum(costItemID).ToString();
+			AddGemSpent(1, costItemID, num);
 			break;
 		case EnumGemHoleType.GemHoleType_yellow:
 			type = GemComponent.Type.yellow;
 			gemComponent = new GemComponent(_mDynamicComponent, mGem[2]);
-			mGemValue[2].Text = SingletonObject<ItemManager>.GetInst().GetItemNum(costItemID).ToString();
+			AddGemSpent(2, costItemID, num);
 			break;
 		}
 		if (gemComponent != null)
@@ -745,6 +822,8 @@
 		this._mTexture.ResetTexture();
 		_mDynamicComponent.ClearItem();
 		mComponentList.Clear();
+		// Without a live total, Update no longer writes to the count labels.
+		ClearGemSpent();
 		mRemoveList.Clear();
 		mTexture1.texture = null;
 		mTexture2.texture = null;
@@ -818,6 +897,9 @@
 				mComponentList.Remove(mRemoveList[i]);
 			}
 		}
+
+		// Count labels go back to the plain count once their hole has been left alone.
+		UpdateGemSpent();
 
 		// Expired tips release their timer and fade out; removing them lets the next click create
 		// a fresh entry that fades in again.
